Error.Show can put a lead-in line above the recorded error and a closing line below it, but code that only reads the text with GetMessageText gets the bare message and has to assemble those lines itself. Let readers ask for the same surrounding lines, laid out exactly as Show does, and get none of them when no error is recorded. Existing calls must keep their results.

Show and GetMessageText both hand out the recorded message, but only Show knows how to dress it. It builds a local string from prefixmsg, a newline, the message, another newline and suffixmsg, then passes it to ShowError. GetMessageText takes nothing but afterclear and starts from the raw message. A caller that wants the text for its own dialog or a progress report therefore formats the surroundings by hand. HistoryWindow already does so, joining a failure sentence and the error with its own "\n", and MutexManager builds a report line around GetMessageText(false).

I want the layout rule to live in one place, and GetMessageText is the natural one, since Show is just a reader that also displays. Two optional parameters after afterclear, with the same names and null defaults that Show uses, keep GetMessageText(true) and GetMessageText(false) compiling with their present meaning. Show can then ask for the composed text with afterclear false. A private helper called by both would also work, but it adds a third member for something the reading method can do itself. Assemblies that call the method do have to be rebuilt together with this one, because the signature grows.

The case that needs care is reading with no error recorded. Show is guarded by HasError, so it never displays a prefix alone; GetMessageText has no such guard. If it attached the lines unconditionally, a caller would get "Save failed" and a newline with nothing after it, which looks like an error when there is none. So the lines go on only when HasError is true. Otherwise the stored value comes back as it is, including null if null was assigned, just as now.

Take a recorded "Access denied". Today GetMessageText(false) gives "Access denied", and there is no way to ask for more; Show with prefix "Save failed" displays "Save failed", a newline, then "Access denied". Afterwards GetMessageText(false, "Save failed") returns that same two-line text, and Show displays what it did before. With an empty message, GetMessageText(true, "Save failed") returns an empty string. An empty prefix or suffix adds no blank line, as in Show today.

Show has to pass false rather than rely on the default. Its message is cleared only after ShowError returns, so that a throwing dialog leaves the error pending; letting the read clear it first would lose that. A test should pin down prefix only, suffix only, both and neither, the no-error case with a prefix given, and that a read with afterclear false leaves HasError true even when extra lines are requested. Comparing against Environment.NewLine rather than "\n" keeps those checks honest about the separator.

@@ -68,10 +68,27 @@
         /// Error処理を表示
         /// </summary>
         /// <param name="afterclear"></param>
+        /// <param name="prefixmsg">エラーがある場合だけ前の行に付ける文字列</param>
+        /// <param name="suffixmsg">エラーがある場合だけ次の行に付ける文字列</param>
         /// <returns></returns>
-        public static string GetMessageText(Boolean afterclear = true)
+        public static string GetMessageText(Boolean afterclear = true, String prefixmsg = null, String suffixmsg = null)
         {
             string msg = Error.message;
+            // With no recorded error the text is returned as it is, so a prefix or suffix never
+            // appears alone.
+            if (HasError)
+            {
+                if (!string.IsNullOrEmpty(prefixmsg))
+                {
+                    // Example: prefix "Save failed", message "Access denied" and no suffix give
+                    // "Save failed", a newline, then "Access denied".
+                    msg = prefixmsg + Environment.NewLine + msg;
+                }
+                if (!string.IsNullOrEmpty(suffixmsg))
+                {
+                    msg += Environment.NewLine + suffixmsg;
+                }
+            }
             // Passing false lets a caller peek at the text and leave the error pending.
             if (afterclear)
             {
@@ -88,20 +105,7 @@
             // With no recorded error, nothing is shown and nothing is cleared.
             if (HasError)
             {
-                string msg = string.Empty;
-                if (!string.IsNullOrEmpty(prefixmsg))
-                {
-                    // Example: prefix "Save failed", message "Access denied" and no suffix give
-                    // "Save failed", a newline, then "Access denied".
-                    msg += prefixmsg + Environment.NewLine;
-                }
-                msg += Error.message;
-                if (!string.IsNullOrEmpty(suffixmsg))
-                {
-                    msg += Environment.NewLine + suffixmsg;
-                }
-
-                ObmeLix.Common.Message.ShowError(uictrl, msg);
+                ObmeLix.Common.Message.ShowError(uictrl, GetMessageText(false, prefixmsg, suffixmsg));
                 // Cleared only after ShowError returns, so if that call throws, the message stays
                 // set.
                 Error.message = string.Empty;
